Importing the home folder and home group goes wrong when two folders have the same name. The import always takes the first folder with the stored name, even if the stored home group is listed only in a later one. The template then shows the wrong home folder, and the home group falls back to None although the source data holds a valid pair.

When several folders share the stored name, the import should settle on the one that lists the stored home group, for both settings. If none of them lists it, or no group is stored, the first one should still be used. Uniquely named folders must import as they do today.

The two settings are one choice in the source data: a home folder, and a home group inside it. The import handles them separately. SetSelectFolder looks up the stored folder name with aliases.IndexOf, and SetDefaultGroup builds its own list of folder names and runs the same IndexOf again. Both therefore land on the first folder carrying that name, and neither asks whether the stored group belongs there.

The range in SetSelectFolder is already ready for duplicates. Its comment says the keys are folder positions, so two folders with the same name keep separate keys. What is missing is a way to decide which of those keys is meant. The stored folder value is only a name, so it cannot settle that alone, but the stored group usually can, and ImportConvert has both parameters in hand before it calls either method.

Take folders "Sales" and "Sales", where the first lists only "G1" and the second only "G2", a group list of "G1", "G2", and stored values "Sales" and "G2". Today IndexOf gives 0, so the folder parameter gets "0". SetDefaultGroup also takes TablesData[0], whose groups do not include "G2". By the class comment the stored group is selected only if it is offered, so the group ends as None, key "-1". Both settings are wrong, although the data describes a perfectly good pair.

With the new lookup, both positions 0 and 1 match the name. The first folder does not list "G2", the second does, so the lookup returns 1. The folder parameter gets "1", and SetDefaultGroup works from TablesData[1]. "G2" is then offered under its position in the group list, so the group parameter should end as "1" as well. If the stored group were "G1" instead, the lookup would stop at position 0 and the result would be what it is now.

I make the decision once, in ImportConvert, and hand the position to both methods. The alternative closest to the present code is to teach each method the tie-break separately, since SetDefaultGroup deliberately repeats the search today. That was harmless while the rule was a single IndexOf. With a rule that also weighs the group, two copies could drift apart, and the template could then show one folder while offering the groups of another. One shared position rules that out.

Another option is to have SetDefaultGroup search all same-named folders and then correct the folder parameter afterwards. I do not like that, because the group method would be writing the folder setting, and the outcome would depend on the order of the two calls. Merging the groups of all folders with the same name is worse still: it would offer groups that the chosen folder does not contain.

The tie-break must stay out of the way when there is no tie. If only one folder has the stored name, the lookup returns its position at once and never reads that folder's rows. The same happens when no group parameter exists, or when the stored group is the localized None text, because then there is nothing to tell the folders apart by. The None check matters in a small corner: a folder might hold a group literally named like the None text, and that should not pull the choice away from the first folder.

If several folders match the name but none lists the stored group, the first match is used, which is today's answer. If more than one of them lists the group, the earliest wins, since the data gives no further hint. A stored group that a same-named folder lists but the group-list table lacks still steers the folder choice. The group itself presumably still ends as None there, but the folder is the better match, so I think that is right.

An unknown folder name, a missing folder parameter or a missing folder list yields _noneValue. That constant is also the key for None in the folder range, so SetSelectFolder can write the position straight into the parameter without the branch it has now. SetDefaultGroup keeps its test for a position below zero and its exit to None. SetSelectFolder still needs the folder parameter itself, because its opening check compares the stored value with the None text before any range is built.

The name comparison stays exact. IndexOf on a list of strings uses ordinary string equality, and the == in the lookup does the same, so case and spacing count as they do today. For a folder's group names I use GetAliases with _folderGroupNameId, so the tie-break should see the same names as the group selection does. Both methods are private, so changing their parameters affects nothing outside the class.

Three comments would become false and have to follow. The class header says SetDefaultGroup finds the stored folder again, the range comment says IndexOf selects the first duplicate, and the comment in SetDefaultGroup explains why it does not rely on the other method's result. After this it does rely on a shared result, on purpose, and the text should say so. The drop-down will still show two entries with identical labels; renaming them is a separate question that I leave alone.

A test should pin down the "Sales" case with "G2", checking both parameters, since a right folder with a wrong group would miss the point. Next to it belong the same folders with "G1", with a group neither folder lists, and with the None text, each expecting folder key "0". Two more guard the ordinary path: folders "A" and "B" with stored "B" must still select "1", and an unknown name must still select "-1".

@@ -1,8 +1,10 @@
 /*
  * Imports the home folder and home group settings from a flat parameter list into select
  * parameters of the template, then sets group types in the template's group-list block.
- * SetSelectFolder keys each source folder by its position. SetDefaultGroup finds the stored folder
- * again, offers that folder's groups keyed by their position in the group-list table, and selects
+ * FindHomeFolderIndex finds the stored folder by name and, where several folders share that name,
+ * picks the one that lists the stored group. SetSelectFolder keys each source folder by its
+ * position and selects the found one. SetDefaultGroup offers the found folder's groups keyed by
+ * their position in the group-list table, and selects
  * the stored group if it is offered. Afterwards, each table of a further two-dimensional source
  * block names groups whose template rows get type "1" from the table's attached parameter or "2"
  * from each row.
@@ -61,8 +63,12 @@
 			var homeGroupParamInfo = paramInfos.FirstOrDefault(p => p.Id == _homeGroupParamId);
 			var sourceFolderList = businessData.Table2DsData.FirstOrDefault(p => p.BlockId == _folderListBlockId);
 
-			SetSelectFolder(businessData, template, sourceFolderList, homeFolderParamInfo);
-			SetDefaultGroup(businessData, template, sourceFolderList, homeFolderParamInfo, homeGroupParamInfo);
+			// The folder is decided once for both settings, so the selected folder and the offered
+			// groups always belong together.
+			var homeFolderIndex = FindHomeFolderIndex(sourceFolderList, homeFolderParamInfo, homeGroupParamInfo);
+
+			SetSelectFolder(businessData, template, sourceFolderList, homeFolderParamInfo, homeFolderIndex);
+			SetDefaultGroup(businessData, template, sourceFolderList, homeFolderIndex, homeGroupParamInfo);
 
 			// Group typing runs only after both settings have been set, and only when this block
 			// exists and has tables. It edits the template's group rows, not the imported data.
@@ -113,7 +119,35 @@
 		}
 
 
-		private void SetSelectFolder(FileBusinessData businessData, TemplateBase template, Table2DInformation sourceFolderList, ParamInformation sourceHomeFolderParam)
+		/// <summary>
+		/// Finds the position of the stored home folder, or _noneValue if no folder has its name.
+		/// Where several folders share the name, the first one that lists the stored home group is
+		/// taken. Without a stored group, or if none of them lists it, the first of them is taken.
+		/// </summary>
+		private int FindHomeFolderIndex(Table2DInformation sourceFolderList, ParamInformation sourceHomeFolderParam, ParamInformation sourceHomeGroupParam)
+		{
+			if (sourceFolderList == null || sourceHomeFolderParam == null)
+				return _noneValue;
+
+			var aliases = sourceFolderList.TablesData.Select(p => p.Name).ToList();
+			var candidates = Enumerable.Range(0, aliases.Count).Where(i => aliases[i] == sourceHomeFolderParam.Value).ToList();
+			if (!candidates.Any())
+				return _noneValue;
+
+			// The folders' rows are read only when the name alone does not decide.
+			if (candidates.Count == 1 || sourceHomeGroupParam == null || sourceHomeGroupParam.Value == LanguagePackage.FindKey("None"))
+				return candidates[0];
+
+			foreach (var candidate in candidates)
+			{
+				var folderGroupAliases = GetAliases(sourceFolderList.TablesData[candidate], _folderGroupNameId);
+				if (folderGroupAliases.Contains(sourceHomeGroupParam.Value))
+					return candidate;
+			}
+			return candidates[0];
+		}
+
+		private void SetSelectFolder(FileBusinessData businessData, TemplateBase template, Table2DInformation sourceFolderList, ParamInformation sourceHomeFolderParam, int homeFolderIndex)
 		{
 			var folderParamBase = template.GetParamBase(_homeFolderParamId, false);
 			if (folderParamBase == null)
@@ -126,8 +160,9 @@
 				SetParamValueToNone(folderParamBase);
 				return;
 			}
-			// Keys are folder positions, so duplicate names keep separate keys and IndexOf selects
-			// the first of them. E.g. folders ["A","B"] give {"-1": None, "0": "A", "1": "B"}; a
+			// Keys are folder positions, so duplicate names keep separate keys and homeFolderIndex
+			// tells which of them is meant.
+			// E.g. folders ["A","B"] give {"-1": None, "0": "A", "1": "B"}; a
 			// stored "B" selects "1", and an unknown name selects "-1".
 			var aliases = sourceFolderList.TablesData.Select(p => p.Name).ToList();
 			var range = new Dictionary<string, string> { { _noneValue.ToString(), none } };
@@ -138,18 +173,11 @@
 			folderParamBase.SetUiType(Data.BusinessData.ParamUiType.Select);
 			folderParamBase.SetRange(range);
 
-			var valueIndex = aliases.IndexOf(sourceHomeFolderParam.Value);
-			if (valueIndex < 0)
-			{
-				folderParamBase.SetRamValue(_noneValue.ToString());
-			}
-			else
-			{
-				folderParamBase.SetRamValue(valueIndex.ToString());
-			}
-		}
-
-		private void SetDefaultGroup(FileBusinessData businessData, TemplateBase template, Table2DInformation sourceFolderList, ParamInformation sourceHomeFolderParam, ParamInformation sourceHomeGroupParam)
+			// An unknown folder arrives as _noneValue, which is the key of None in the range.
+			folderParamBase.SetRamValue(homeFolderIndex.ToString());
+		}
+
+		private void SetDefaultGroup(FileBusinessData businessData, TemplateBase template, Table2DInformation sourceFolderList, int homeFolderIndex, ParamInformation sourceHomeGroupParam)
 		{
 			var groupParamBase = template.GetParamBase(_homeGroupParamId, false);
 			if (groupParamBase == null)
@@ -168,17 +196,15 @@
 				return;
 			}
 
-			var folderAliases = sourceFolderList.TablesData.Select(p => p.Name).ToList();
-			// The folder is found again by name, so this method reaches the same folder as
-			// SetSelectFolder without relying on its result. An unknown name gives None.
-			var folderIndex = sourceHomeFolderParam == null ? -1 : folderAliases.IndexOf(sourceHomeFolderParam.Value);
-			if (folderIndex < 0)
-			{
-				SetParamValueToNone(groupParamBase);
-				return;
-			}
-
-			var sourceFolderTable = sourceFolderList.TablesData[folderIndex];
+			// The position is the one SetSelectFolder selects, so the groups offered here are those
+			// of the selected folder. An unknown folder gives None.
+			if (homeFolderIndex < 0)
+			{
+				SetParamValueToNone(groupParamBase);
+				return;
+			}
+
+			var sourceFolderTable = sourceFolderList.TablesData[homeFolderIndex];
 
 			// The folder's rows give the group names it lists; the group-list table gives all
 			// names, and their positions become the keys. E.g. a group list ["G1","G2","G3"] and
